The elbow dialog fills its radius and allowable stress inputs with the current values, but once the user types over them or picks another radius, nothing in the dialog shows what they were. The only way back is to cancel and open it again. While trying out values, the user should be able to see the ones the dialog opened with and put both back into the inputs without closing it. That should be offered only when an input differs from its opening content. Restoring must not count as confirming, and the existing Confirm and Cancel buttons keep their behaviour and position.

The constructor writes the starting values straight into the two inputs: `comR.Text` gets `rr.ToString()` and `txtMbt.Text` gets `Mbt.ToString("F2")`. Those two boxes are the only places where the user sees the numbers. As soon as one is overwritten, its opening content is gone from the screen, even though `r` and `Mbt` still hold the passed values until Confirm succeeds. This is a dialog for trying a different radius or stress and recalculating, so losing the reference point is a real inconvenience.

Cancel is a poor substitute. It closes the dialog, so a user who wants only to compare or start over has to open it again. I want two things that belong together: a line that keeps the opening values on view, and a button that writes them back. The line alone would force retyping, and the button alone would force the user to discard the current input just to find out what the old one was.

For the source of the restored content I could reformat `r` and `Mbt` on demand, since they do not change before Confirm. I prefer to keep the two opening texts, `openR` and `openMbt`, as readonly strings set once in the constructor. Then the hint line, the restore action and the test for a difference all use exactly the same characters, and the `F2` format is written in one place. The public fields also stay purely what the caller reads afterwards.

Take a dialog opened with 1.5 and 150. Today the boxes show "1.5" and "150.00"; if the user types "3" and "120", those are the only numbers left on the form. With the new lines the bottom of the form reads "原值：1.5 倍管径，150.00 MPa" throughout. After "3" is typed the restore button becomes available, and pressing it brings back "1.5" and "150.00" and disables the button again.

The comparison is on text, not on parsed numbers. If the user types "150" over "150.00", the value is the same but the button is enabled, because the box no longer reads as it did. I accept that: restoring is harmless there, and a numeric comparison would need a rule for half-typed or unparsable content such as "abc". With text, any such content simply counts as different, which is precisely when going back is most useful.

Rounding deserves a mention. With an allowable stress of 137.567, the box shows "137.57" today, and restoring gives "137.57" again, not the longer number. That matches an untouched box, so the new action neither adds precision nor loses any beyond what the display already does. Leaving through Cancel remains the way to keep the passed value exactly, since the fields change only on a valid Confirm. Altering the format would change what users see now, and that is a separate question.

The combo box needs some care. Its items come from a list, while `rr` comes from the caller, and nothing here guarantees that `rr` is one of the items. If the user has picked an entry and I only assign `Text`, the picked item may remain selected and, depending on how the control resolves its text, be read back in place of the restored one. Setting `SelectedIndex` to -1 first avoids relying on that. The same helper fills the boxes at opening, where nothing is selected yet and clearing has no effect.

To keep the button state right I listen to `TextChanged` on both inputs and also to `SelectedIndexChanged` on the combo, so that picking from the list is covered as well as typing. Restoring raises these events partway through, while one box is already back and the other is not. The handler only recomputes one flag from the current texts, so the last event leaves the correct result. The opening texts are stored before the boxes are filled, which means the button starts disabled. I move focus to `comR` before restoring, so the button does not become disabled while it holds the focus.

For layout, the two existing buttons sit at y 90, at x 124 and 205, so there is room on the left at x 12 for a third in the same row. The hint goes beneath the row at y 122, and the client height grows from 127 to 144 to hold it. Nothing existing moves. I append the new controls after `butCancel` in `AddRange`, so the default tab order of the present inputs and buttons is unchanged.

Callers construct the dialog with two values and read `r` and `Mbt` afterwards, and a test sets `comR` to "3" and invokes `butSure_Click`; the constructor signature and all those names stay. New tests should pin down that the button is disabled at opening, is enabled after either input changes, and returns both texts when pressed. One case should open with a radius outside the list, pick a listed one and then restore. Another should check that restoring leaves `r`, `Mbt` and `DialogResult` alone.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing an elbow's bend radius and allowable stress. r and Mbt start as the passed
- * values and change only when Confirm finds both inputs valid.
+ * values and change only when Confirm finds both inputs valid. The opening values stay on view,
+ * and Restore puts them back into the two inputs without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
 
         private ComboBox comR;
         private TextBox txtMbt;
+        private Label labOpen;
+        private Button butReset;
+
+        /// <summary>
+        /// 打开对话框时曲率半径的显示文本
+        /// </summary>
+        private readonly string openR;
+
+        /// <summary>
+        /// 打开对话框时应力许用值的显示文本
+        /// </summary>
+        private readonly string openMbt;
 
         public FrmWTEdit(double rr, double Mbt)
         {
@@ -37,9 +50,11 @@
             {
                 this.comR.Items.Add(d.ToString());
             }
-            this.comR.Text = rr.ToString();
+            this.openR = rr.ToString();
             // F2 shows two decimals, e.g. 150 appears as "150.00".
-            this.txtMbt.Text = Mbt.ToString("F2");
+            this.openMbt = Mbt.ToString("F2");
+            this.labOpen.Text = "原值：" + this.openR + " 倍管径，" + this.openMbt + " MPa";
+            this.ShowOpenValues();
         }
 
         private void InitializeComponent()
@@ -58,6 +73,16 @@
             this.txtMbt = new TextBox();
             this.txtMbt.Location = new Point(130, 50);
             this.txtMbt.Width = 150;
+            this.comR.TextChanged += new EventHandler(this.input_Changed);
+            this.comR.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.txtMbt.TextChanged += new EventHandler(this.input_Changed);
+            this.butReset = new Button();
+            this.butReset.Text = "还原";
+            this.butReset.Location = new Point(12, 90);
+            this.butReset.Click += new EventHandler(this.butReset_Click);
+            this.labOpen = new Label();
+            this.labOpen.Location = new Point(12, 122);
+            this.labOpen.AutoSize = true;
             Button butSure = new Button();
             butSure.Text = "确定";
             butSure.Location = new Point(124, 90);
@@ -66,15 +91,40 @@
             butCancel.Text = "取消";
             butCancel.Location = new Point(205, 90);
             butCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { label1, this.comR, label2, this.txtMbt, butSure, butCancel });
+            this.Controls.AddRange(new Control[] { label1, this.comR, label2, this.txtMbt, butSure, butCancel, this.butReset, this.labOpen });
             this.AcceptButton = butSure;
             this.CancelButton = butCancel;
-            this.ClientSize = new Size(295, 127);
+            this.ClientSize = new Size(295, 144);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "弯头参数";
+        }
+
+        /// <summary>
+        /// 把打开对话框时的数值填入两个输入框
+        /// </summary>
+        private void ShowOpenValues()
+        {
+            // The opening radius may not be in the list. Clearing the selection first keeps a
+            // picked entry from standing in for it.
+            this.comR.SelectedIndex = -1;
+            this.comR.Text = this.openR;
+            this.txtMbt.Text = this.openMbt;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // Restore is offered only while an input differs from what the dialog opened with.
+            this.butReset.Enabled = this.comR.Text != this.openR || this.txtMbt.Text != this.openMbt;
+        }
+
+        private void butReset_Click(object sender, EventArgs e)
+        {
+            // Only the inputs go back; r and Mbt still wait for Confirm.
+            this.comR.Focus();
+            this.ShowOpenValues();
         }
 
         private void butSure_Click(object sender, EventArgs e)
